When the clan-war defeat popup is handed the winner's clan icon as a texture, nothing happens unless an icon was already spawned from a path. The winner box then keeps its default picture instead of the enemy clan's icon. The texture should appear in every case, and an absent or zero-sized texture with no spawned icon should leave no icon showing. The winner container must also stop holding an icon that has been despawned, whether it was cleared or its replacement could not be spawned. Players should see who beat them, not a stray picture.

The texture version of SetWinnerClanIcon only does something when m_pWinnerClanIcon is already set. With a null texture it despawns the held icon, and with a real texture it calls SetTexture on the held icon. If there is no held icon, both conditions fail and the texture is dropped without a trace. The field gets an icon from the path version, through SpawnClanIcon, so a caller that only ever has a texture gets nothing at all.

That is how the popup is used in practice. BattleHudController fetches the popup, then passes m_spriteEnemyClanIcon.GetTexture() in one situation and new Texture2D(0, 0) with an empty clan name in another. I know of no path call there, so the field is most likely null both times and m_imgWinnerClanIcon keeps whatever picture it was set up with. The second call clearly means that there is no clan to show, so it deserves a proper answer too.

Related to this is slot 0 of m_pWinnerClanContainer. The path version stores the spawned icon's game object there, but nothing takes it out again. After a null texture the slot still refers to the despawned icon. The same happens when a second path fails to spawn: the old icon is despawned, SpawnClanIcon returns null, and the guarded block that would replace the slot is skipped. The container is then laying out an object that no longer belongs to the popup.

I could spawn an icon inside the texture version and set the texture on it, but SpawnClanIcon wants a path and I have none to give; an invented one might start a load that later overwrites the texture. The popup already owns m_imgWinnerClanIcon, the sprite passed to the factory, so I let that sprite carry the texture when no icon is held. I set it through the sprite's Renderer, using the instanced material so that other users of the shared one are not repainted. This assumes the sprite has its own renderer and that its coordinates cover the whole texture, which is probably so for a clan icon but should be checked on the prefab.

A held icon still receives any non-null texture through SetTexture, exactly as now, even a zero-sized one. Without a held icon, a null or zero-sized texture hides the sprite, and any other texture is assigned and the sprite is activated. In both of those cases the sprite goes into slot 0 and the container is laid out. How UpdatePosition treats an inactive entry still has to be checked, since it may leave a gap beside the name.

Hiding the sprite has a consequence for the path version. If an empty texture comes first and a path second, the factory would be handed an inactive sprite, and a spawned icon might inherit that. I therefore activate the sprite before each spawn, so the factory starts from a visible one every time. Afterwards slot 0 receives the spawned icon, or the sprite if the spawn returned null, and layout runs either way. After a failed spawn the sprite shows the last picture it carried.

Take a fresh popup and a 64 by 64 texture. Under the present lines m_pWinnerClanIcon is null, the SetTexture condition is false, and the sprite is unchanged. Under the new ones the sprite's material gets that texture, the sprite is active and it sits in slot 0. With new Texture2D(0, 0) the present lines again do nothing and the default picture stays, whereas now the width check fails and the sprite is hidden.

Tests should pin down the texture arriving on the sprite with no prior path call, the sprite being inactive after a zero-sized or null texture, and a later real texture showing it again. They should also cover a successful path followed by null, and a successful path followed by a failing one, checking that slot 0 is the sprite's object in both. A last case should confirm that a held icon still takes a new texture and keeps its slot.

@@ -121,17 +121,22 @@
             m_pWinnerClanIcon.Despawn();
             m_pWinnerClanIcon = null;
         }
-        // Only sets the texture when an icon reference is held; that icon is kept and reused.
-        if(pTex != null && m_pWinnerClanIcon != null)
+        // An icon that is still held is kept and reused. Without one, the sprite of the popup
+        // carries the texture itself.
+        if(m_pWinnerClanIcon != null)
         {
             m_pWinnerClanIcon.SetTexture(pTex);
         }
+        else
+        {
+            ShowWinnerClanSprite(pTex);
+        }
     }
 
     /// <summary>
     /// Replaces any current icon. The old one is despawned, a new one is spawned from the path with
-    /// m_imgWinnerClanIcon, and a spawned icon goes into slot 0 of the winner container, which is
-    /// then laid out again.
+    /// m_imgWinnerClanIcon, and a spawned icon goes into slot 0 of the winner container. If none
+    /// could be spawned, m_imgWinnerClanIcon takes the slot. The container is then laid out again.
     /// </summary>
     public void SetWinnerClanIcon(string sPath)
     {
@@ -140,11 +145,17 @@
             m_pWinnerClanIcon.Despawn();
         }
 
+        // An empty texture may have hidden the sprite, so it is shown again before the factory
+        // gets it.
+        m_imgWinnerClanIcon.gameObject.SetActive(true);
         m_pWinnerClanIcon = ClanIconFactory.GetInstance().SpawnClanIcon(1, sPath, m_imgWinnerClanIcon);
         if(m_pWinnerClanIcon != null)
         {
-            m_pWinnerClanContainer.m_uiObjects[0] = m_pWinnerClanIcon.gameObject;
-            m_pWinnerClanContainer.UpdatePosition();
+            PlaceWinnerIcon(m_pWinnerClanIcon.gameObject);
+        }
+        else
+        {
+            PlaceWinnerIcon(m_imgWinnerClanIcon.gameObject);
         }
     }
 
@@ -303,6 +314,28 @@
         m_pParticleEffects.Stop(true);
     }
 
+    /// <summary>
+    /// Shows the texture on m_imgWinnerClanIcon while no spawned icon is held. A missing or
+    /// zero-sized texture means there is no icon to show, so the sprite is hidden.
+    /// </summary>
+    private void ShowWinnerClanSprite(Texture2D pTex)
+    {
+        bool bHasPicture = pTex != null && pTex.width > 0 && pTex.height > 0;
+        if(bHasPicture)
+        {
+            m_imgWinnerClanIcon.GetComponent<Renderer>().material.mainTexture = pTex;
+        }
+        m_imgWinnerClanIcon.gameObject.SetActive(bHasPicture);
+        PlaceWinnerIcon(m_imgWinnerClanIcon.gameObject);
+    }
+
+    private void PlaceWinnerIcon(GameObject gIcon)
+    {
+        // Slot 0 of the winner container belongs to the clan icon.
+        m_pWinnerClanContainer.m_uiObjects[0] = gIcon;
+        m_pWinnerClanContainer.UpdatePosition();
+    }
+
     private void SetTitleVisible(EZAnimation anim)
     {
         m_gTitle.SetActive(true);
